The damage tests only ever crash the ship sideways to the right. The hit helper always places its block to the right of the hull and pushes the ship that way, so a contact on the left flank is never exercised. A collision check that only reacts to one side would still pass. The tests should also drive the hull into a block on the left, both as a light hit and as a fatal one. They should confirm that a left-side contact counts, warns and kills exactly as a right-side one does.

Today the Hit helper lifts the ship 20 units and places a cube at p + (1.5, 0.5, 0), always to the right of the hull. It then sets the rigidbody velocity to (speed, 0, 0) and waits 0.2 s. Every caller passes a positive speed, 4 or 15. A negative speed would not help: the ship would move away from the cube and touch nothing. The helper cannot express a hit from the other side at all, so the impact counting, the warning and the fatal-crash path are only ever checked for the right flank of the hull.

The gap matters because the hull's damage handling probably depends on relative contact velocity and possibly on which collider part is touched. A rescue ship flown with two thumbs hits walls on both sides in play. A one-sided test leaves half of that untested.

The smallest change that fits the file's style is to let the sign of the speed choose the side. I place the cube at p + (1.5 * Mathf.Sign(speed), 0.5, 0). Positive speeds then behave exactly as before, and negative ones put the block 1.5 units to the left, where the ship is heading. Mathf is already used in the file for Tilt, so no new import is needed. I considered a separate direction parameter or a second helper. A signed speed is what a reader already expects from a velocity, it keeps the existing calls Hit(4) and Hit(15) unchanged, and it needs no extra argument. Mathf.Sign(0) returns 1, so a zero speed still puts the cube on the right. The ship then does not move and nothing is hit, which is no worse than today.

For example, with the ship at (10, 5, 0), Hit(4) still lifts it to (10, 25, 0), puts the cube at (11.5, 25.5, 0) and moves the ship right at 4. Hit(-4) lifts it to the same point, puts the cube at (8.5, 25.5, 0) and moves it left at 4. Under the present lines, Hit(-4) would leave the cube at (11.5, 25.5, 0) with the ship flying away from it, and no impact would happen.

In the existing damage test I add a second, non-fatal hit from the left right after Tab has cleared the warning. It should bring STATE.ImpactCounter to 2 and raise the warning again through STATE.GetWicWarning(). This checks that a left contact counts as its own impact and that the warning can be raised anew after being cleared. The fatal Hit(15) that follows is unchanged and still fatal. The failure appevent still carries sc:0, since a failed mission scores nothing. The comment "A hit at speed 15 is fatal" stays true.

A separate test covers a fatal hit from the left, Hit(-15). It checks STATE.YouAreDead, that STATE.goPlayer is gone, that an ExplodingPlayerReplica exists, that the game menu returns after 2.5 s and that Statistics.MissionsFailed is 1. It needs the same setup as the existing damage test, CASUAL plus AvailableSingleEngineDifficulties = 1. Without that second setting the menu would probably move on to the tutorial instead of staying, as the difficulty-menu test shows for default unlocks. I keep this separate rather than replacing the right-side fatal hit, so that both flanks are pinned down and no existing check is loosened.

The header comment describes what LandAt and Hit do, and Hit's inner comment describes the cube "to its right". That would be misleading once the side follows the speed, so I update it and the summary. The summary now states that a negative speed hits the block on the left, and the inner comment says the cube sits on the side the ship moves toward.

The remaining edge to think about is the cube left over from the first hit. Each Hit lifts the ship a further 20 units, so the second cube is well clear of the first. The ship's own fall during 0.2 s is the same in both directions, so the 0.5 upward offset keeps the hull and cube overlapping as before.

@@ -3,7 +3,8 @@
  * mission from lift-off to the home pad, damage and death, pausing, the ship and level chosen by
  * settings, and the mission-complete screens. Most tests start at CASUAL through the Casual setup.
  * LandAt and Hit move the ship directly and then wait, so the physics and the game's reactions run
- * as they do in play.
+ * as they do in play. Hit can drive the hull into a block on either side, so contacts on both
+ * flanks are covered.
  */
 using System.Linq;
 using UnityEngine;
@@ -178,14 +179,18 @@
 		Assert.Contains(World.Printed, p => p.Contains("appevent=EmployeeRescueMissionCompleted/en:2/di:CASUAL"));
 	}
 
-	/// <summary>Flies the hull sideways into a block at that speed.</summary>
+	/// <summary>
+	/// Flies the hull sideways into a block at that speed. A positive speed hits a block on the
+	/// right, a negative one a block on the left.
+	/// </summary>
 	static void Hit(float speed)
 	{
-		// The ship is lifted 20 units clear of the ground, and a cube is placed 1.5 units to its
-		// right and half a unit up. The sideways speed drives the hull into the cube within 0.2 s.
+		// The ship is lifted 20 units clear of the ground, and a cube is placed 1.5 units to the
+		// side it moves toward and half a unit up. The sideways speed drives the hull into the
+		// cube within 0.2 s.
 		Vector3 p = STATE.goPlayer.transform.position + Vector3.up * 20;
 		STATE.goPlayer.transform.position = p;
-		GameObject.CreatePrimitive(PrimitiveType.Cube).transform.position = p + new Vector3(1.5f, 0.5f, 0);
+		GameObject.CreatePrimitive(PrimitiveType.Cube).transform.position = p + new Vector3(1.5f * Mathf.Sign(speed), 0.5f, 0);
 		STATE.goPlayer.GetComponent<Rigidbody>().velocity = new Vector3(speed, 0, 0);
 		World.Wait(0.2f);
 	}
@@ -204,6 +209,11 @@
 		PlayerLoop.Key(KeyCode.Tab);
 		Assert.False(STATE.GetWicWarning());
 		Assert.NotNull(STATE.goPlayer.GetComponentInChildren<DamageJetTTL>());
+		// A second hit at the same speed, this time into a block on the left, counts as another
+		// impact and raises the warning again.
+		Hit(-4);
+		Assert.Equal(2, STATE.ImpactCounter);
+		Assert.True(STATE.GetWicWarning());
 
 		// A hit at speed 15 is fatal. The ship is destroyed, the camera shakes and an exploding
 		// replica takes its place. After 2.5 s the menu returns, with the failure counted and
@@ -218,6 +228,22 @@
 		Assert.Equal(1, Statistics.MissionsFailed);
 		Assert.Equal(1, Statistics.TotalDeaths);
 		Assert.Contains(World.Printed, p => p.Contains("appevent=EmployeeRescueMissionFailed/en:2/di:CASUAL/sc:0"));
+	}
+
+	[Fact]
+	public void AFatalHitFromTheLeftEndsTheMissionToo()
+	{
+		World.Start("impulse1_playing", setup: () => { Casual(); SETTINGS.AvailableSingleEngineDifficulties = 1; });
+		// Speed 15 toward the left is as fatal as toward the right: the ship is destroyed, an
+		// exploding replica takes its place, and after 2.5 s the menu returns with the failure
+		// counted.
+		Hit(-15);
+		Assert.True(STATE.YouAreDead);
+		Assert.False(STATE.goPlayer);
+		Assert.NotNull(Object.FindObjectOfType<ExplodingPlayerReplica>());
+		World.Wait(2.5f);
+		Assert.Equal("impulse1_gamemenu", World.Scene);
+		Assert.Equal(1, Statistics.MissionsFailed);
 	}
 
 	[Fact]
